An elevator card's background takes its chunk or world colour at setup and never changes again. Highlighting a card, or leaving it behind when another is chosen, shows only through the animator, so every variation needs new animation work and cannot build on the card's own colour. Let designers set, per card, a colour and strength blended into the background while the card is selected, and another for a card that was not chosen, with an adjustable fade that also runs while the game is paused. A card's transparency must hold, a card set up again must start clean, and cards without these settings must look as they do now.

The background colour of a card is decided once. The three setup paths write it straight into `background.color`, two from `visualCat.bgColor` and one from `levelInfo.levelColor`, and the event handlers I am concerned with leave it alone. `OnSelect` sets the animator's `Selected` flag, `UnSelect` clears it, and `Hide` fires a trigger. Whatever the player sees of selection therefore comes out of an animation clip.

That is limiting because the base colour is data. A clip can key a fixed colour on the background, but it has no notion of "this chunk's colour, a little lighter". With cards of different colours side by side, a keyed colour would erase the very difference that `bgColor` and `levelColor` are there to show. The place that knows the real colour is this component, so the blend belongs here.

I want two settings, one for the selected card and one for a card left behind when another is chosen, each a plain `Color`. The alpha of that colour serves as the strength of the blend. One inspector field then carries both hue and strength, and an alpha of zero naturally means "off". I prefer that to a brightness number, because a brightness step does almost nothing on a background that is already pale, while a blend towards any chosen colour always has somewhere to go.

Take a card whose background is (0.2, 0.4, 0.6, 1) and a `selectedTint` of white with alpha 0.5. Today `OnSelect` raises the flag and the background stays at (0.2, 0.4, 0.6, 1). With the tint, the target is halfway to white on each channel, (0.6, 0.7, 0.8), and alpha is put back to 1. If `notChosenTint` is black with alpha 0.5, the same card ends at (0.1, 0.2, 0.3, 1) after `Hide`.

Restoring alpha matters. `Color.Lerp` blends all four channels, and since the tint's alpha means strength, a plain lerp would drag an opaque card down to 0.75 alpha in that first example. So `FadeTint` copies `baseColor.a` back into the target, and a deliberately translucent background also keeps its own transparency.

Unity's `CrossFadeColor` on the graphic is the tempting shortcut, but I reject it. It multiplies through the canvas renderer, so it can darken but not really lighten. It is also what a `Button` uses for its colour transition. Cards are clicked through buttons, since `OnClick` is attached as a button listener in at least one place, and if the background happens to be that button's target graphic the two would fight. Writing `Image.color` keeps this separate.

The defaults have to be inert. Both tints start with alpha zero, and `FadeTint` returns before touching the background when no tint has been captured and the requested one has no strength. A card with untouched settings never has its background written by selection, deselection or hiding. Existing prefabs should pick up the field initialisers, and so do cards built in code with their `background` and `animator` assigned by hand.

Where the base colour comes from deserves care. Remembering it only in the setup methods looks obvious, but `OnSelect` can be called on a card whose image was coloured some other way, and a stored colour that was never filled in would be transparent black. Instead I read `background.color` at the moment the first real tint arrives and keep it until the next setup. Setup only needs to forget it.

That forgetting is the job of `SetBackground`, which all three setup paths use in place of the direct assignment. It clears the captured colour, stops any fade and writes the new colour. Without it, a card that was selected, tinted and then given a new chunk would hold the old `baseColor`, and the next `UnSelect` would fade it back to the previous chunk's colour. A fade still running would likewise overwrite the new colour on the next frame.

A sudden jump in colour beside an animated highlight would look rough, so the change takes `tintFadeTime` seconds, 0.15 by default. The fade starts from whatever colour is on screen, so moving quickly from one card to another reverses smoothly rather than snapping. With the example above, half of the fade time gives (0.4, 0.55, 0.7). Zero or a negative time goes straight to the target, because `StepFade` treats it as complete and `FadeTint` calls `StepFade` once immediately.

I drive it from `Update` rather than a coroutine. Starting a coroutine on an inactive object is an error in Unity, and cards are switched on and off by their setup. `Update` simply does not run while the card is inactive and costs one boolean check when idle. It uses `Time.unscaledDeltaTime`, since a menu may well be open with the time scale at zero, and a fade on scaled time would then never move.

In the handlers, the tint sits right beside the animator call it accompanies. In `OnSelect` it comes before `MainUI.SelectionChange(this)`, because the menu unselects the earlier card from there through `selectedCard.UnSelect()`. Should that ever be the same card, the flag and the tint still end in the same state. The `InputDisable` check stays ahead of both, so a call the menu ignores leaves flag and tint alike. `UnSelect` asks for `Color.clear`, whose zero alpha leads back to the base colour.

`Hide` has no such check and gets none. If only `selectedTint` is configured, hiding a highlighted card returns it to its own colour, which is sensible for a card that was passed over. One thing still has to be checked in the assets: if a clip already animates the background's colour, the animator probably wins over this script, so a designer should use one or the other for that property.

Tests should pin down the inert case first: default settings, then `OnSelect`, `UnSelect` and `Hide`, with the background equal to its setup colour throughout. With `tintFadeTime` at zero, the two blended values above can be asserted directly, including alpha, as can the return to base after `UnSelect`. A last case should select a tinted card, set it up with another colour, and confirm that it shows exactly the new colour and that a later `UnSelect` leaves it there.

@@ -33,6 +33,28 @@
     public LevelChunkData.GenDescriptorInfo GenDescInfo { get; set; }
 
     public Image background;
+    /// <summary>
+    /// Colour blended into the background while the card is selected. Its alpha is the strength of
+    /// the blend: 0 leaves the background alone, 1 replaces its colour.
+    /// </summary>
+    public Color selectedTint = new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// Same as selectedTint, for a card left behind when another one is chosen.
+    /// </summary>
+    public Color notChosenTint = new Color(0f, 0f, 0f, 0f);
+    /// <summary>
+    /// Seconds a tint takes to fade in or out, in unscaled time. Zero or less applies it at once.
+    /// </summary>
+    public float tintFadeTime = 0.15f;
+
+    // Untinted background colour, captured when the first tint after a setup is applied.
+    private Color baseColor;
+    private bool hasBaseColor;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
+    private bool isFading;
+
     public Localize effectText;
     public Sprite disableSprite;
     private bool isDisable;
@@ -52,7 +74,7 @@
         // The icon, colour and title depend on the chosen descriptor as well as the chunk.
         ChunkCategoryList.ChunkInfo visualCat = chunkData.GetVisualChunkCat(selectedGenDesc);
         icon.sprite = visualCat.icon;
-        background.color = visualCat.bgColor;
+        SetBackground(visualCat.bgColor);
         // The title is optional; a card without a Localize component skips it.
         if (title)
         {
@@ -80,7 +102,7 @@
                 title.Term = name;
         }
 
-        background.color = visualCat.bgColor;
+        SetBackground(visualCat.bgColor);
         gameObject.SetActive(true);
     }
 
@@ -98,7 +120,7 @@
             title.Term = levelInfo.localizeLevelName;
         }
         icon.sprite = levelInfo.levelIcon;
-        background.color = levelInfo.levelColor;
+        SetBackground(levelInfo.levelColor);
 
         effectText.Term = levelInfo.levelEffectName;
         if (!levelInfo.IsLevelUnlocked())
@@ -114,6 +136,54 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gives the card a new untinted background colour and drops any tint left from earlier use.
+    /// </summary>
+    private void SetBackground(Color color)
+    {
+        hasBaseColor = false;
+        isFading = false;
+        background.color = color;
+    }
+
+    /// <summary>
+    /// Fades the background towards its own colour blended with the tint. A tint with zero alpha
+    /// leads back to the untinted colour.
+    /// </summary>
+    private void FadeTint(Color tint)
+    {
+        if (!hasBaseColor)
+        {
+            // A card that was never tinted has nothing to go back to.
+            if (tint.a <= 0f) return;
+            baseColor = background.color;
+            hasBaseColor = true;
+        }
+
+        fadeFrom = background.color;
+        fadeTo = Color.Lerp(baseColor, tint, tint.a);
+        // The tint's alpha is only a strength; the card keeps its own transparency.
+        fadeTo.a = baseColor.a;
+        fadeElapsed = 0f;
+        isFading = true;
+        StepFade(0f);
+    }
+
+    private void StepFade(float deltaTime)
+    {
+        fadeElapsed += deltaTime;
+        float progress = tintFadeTime > 0f ? Mathf.Clamp01(fadeElapsed / tintFadeTime) : 1f;
+        background.color = Color.Lerp(fadeFrom, fadeTo, progress);
+        isFading = progress < 1f;
+    }
+
+    private void Update()
+    {
+        if (!isFading) return;
+        // Unscaled, so the fade also runs while the game is paused.
+        StepFade(Time.unscaledDeltaTime);
+    }
     #endregion
 
     #region Event
@@ -123,6 +193,7 @@
         // The Selected flag drives the highlight animation; the menu then unselects whichever card
         // was highlighted before.
         animator.SetBool("Selected", true);
+        FadeTint(selectedTint);
         MainUI.SelectionChange(this);
     }
 
@@ -130,6 +201,7 @@
     {
         if (MainUI.InputDisable) return;
         animator.SetBool("Selected", false);
+        FadeTint(Color.clear);
     }
 
     public void OnClick()
@@ -151,6 +223,8 @@
     internal void Hide()
     {
         animator.SetTrigger("Hide");
+        // Replaces the selected tint if this card was still highlighted.
+        FadeTint(notChosenTint);
     }
     #endregion
 }
